The certificate tests exercise Install only after Start has already bound the certificate, and every case runs on the HTTPS port 9443. Nothing checks that Install on its own imports the certificate and binds it, or that the binding follows the port chosen in the form instead of one fixed value. A case covering Install alone on a different port is wanted.

The first test fills in the certificate path and password, clicks Btn_Start, and checks that the certificate is in the local machine's My and Root stores. It then checks that netsh recorded exactly one sslcert line and one allowedprogram line. After that it clicks Btn_Install and confirms that the sslcert line is still the only one. The test name says both Start and Install bind the certificate, but Install is only ever reached once Start has already done the binding. If Install on its own skipped the import or the binding, the only thing in that test that would notice is the final "exactly one line" assertion, and that assertion passes trivially because Start already wrote the line. The port is the other gap. The constructor sets Num_Port_Https to 9443 and the expected string hard-codes 9443. A binding that ignored the form and always used 9443 would pass every test here.

I want one new case that sets a different port, fills in the certificate, clicks only Btn_Install, and checks both stores and the sslcert line. To avoid a second copy of the long binding literal with the appid GUID, I will build the expected line from a port in a small helper beside Netsh and InStore, and use it in the existing test too. With 9443 it gives exactly the string the first test builds now: "sslcert ipport=0.0.0.0:9443 certhash=" followed by the thumbprint and " appid={1ec471cb-2e59-401c-b31a-b89314f91e02}". That existing check keeps the same strength. With 8443 the same helper gives "sslcert ipport=0.0.0.0:8443 certhash=…" with the same appid. So if the implementation wrote 9443 regardless of the form, the new case would fail on the port, and if Install alone wrote nothing, Netsh would return an empty array and fail too.

I considered adding a second port to the existing Start test, but that test already does a lot and its Start-then-Install order is exactly what hides the gap. A separate Fact keeps each case about one path. I deliberately make no claim about the allowedprogram line in the new case. The test name says Start adds the firewall rule, and it is probably true that Install does not, but nothing here pins that down, so asserting it either way would invent behaviour.

The new case can rely on the constructor as it stands. The form is fresh, so setting the NumericUpDown to 8443 before clicking overrides the 9443 default. Dispose removes the certificate from both stores whether it came from Start or from Install, so the new case needs no extra cleanup. The base class probably clears the service folder, so netsh.txt does not leak between cases.

The new case should establish three things: after Install alone, the certificate is in both My and Root; the sslcert list equals exactly one line carrying port 8443 and the certificate's thumbprint; and nothing depends on Start having run first.

@@ -57,6 +57,12 @@
             return store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count == 1;
         }
 
+        string Binding(int port)
+        {
+            // The sslcert line netsh should record for this test's certificate on the given port.
+            return "sslcert ipport=0.0.0.0:" + port + " certhash=" + cert.Thumbprint + " appid={1ec471cb-2e59-401c-b31a-b89314f91e02}";
+        }
+
         [Fact]
         public void StartAndInstallBindTheCertificateAndStartAddsTheFirewallRule()
         {
@@ -65,7 +71,7 @@
             Ui.Click(form, "Btn_Start");
             Assert.True(InStore(StoreName.My, cert));
             Assert.True(InStore(StoreName.Root, cert));
-            string binding = "sslcert ipport=0.0.0.0:9443 certhash=" + cert.Thumbprint + " appid={1ec471cb-2e59-401c-b31a-b89314f91e02}";
+            string binding = Binding(9443);
             Assert.Equal(new[] { binding }, Netsh("sslcert"));
             Assert.Equal(new[] { "allowedprogram name=WebApiSrv program=" + exe }, Netsh("allowedprogram"));
 
@@ -88,5 +94,19 @@
             Assert.Empty(Netsh("sslcert"));
             Assert.False(InStore(StoreName.My, cert));
         }
+
+        [Fact]
+        public void InstallAloneBindsTheCertificateOnTheChosenPort()
+        {
+            // Install without a prior Start must still import the certificate and bind it, and the
+            // binding must follow the HTTPS port in the form rather than the 9443 default.
+            Ui.Get<NumericUpDown>(form, "Num_Port_Https").Value = 8443;
+            Ui.Get<TextBox>(form, "Txt_Certificate").Text = pfx;
+            Ui.Get<TextBox>(form, "Txt_Pwd").Text = "test";
+            Ui.Click(form, "Btn_Install");
+            Assert.True(InStore(StoreName.My, cert));
+            Assert.True(InStore(StoreName.Root, cert));
+            Assert.Equal(new[] { Binding(8443) }, Netsh("sslcert"));
+        }
     }
 }
